The module tests repeat the same raw-pointer idioms in several places. The window handle is read from dialog offset 32 by hand. A three-int notification header is built and sent as message 78 with the full SendMessageW call written out each time. The list control at offset 736 is cast inline wherever it is used. String slots are dereferenced to get their first word. The search-plugins map is recast on every use. I would like these expressed once, so each test states its intent rather than offsets. Every check and message value must stay exactly as it is.

The test helpers at the top of the class already hide most of the raw memory handling. Page builds a dialog, Item fetches a control, AddRows fills a list, Command packs a WM-style command, and Text makes a string slot. Several idioms slipped past them, though, and now appear inline in the tests as raw offsets and casts.

The clearest case is the notification traffic in the output-page test. It stackallocs a header of { 0, 3262, -101 }. It then calls SendMessageW(*(HWND__**)(page + 32), 78, 3262, (int)header) three times, and before the last call it mutates header[2] to -3. So the handle read, the message number and the duplicated control id are each spelled out three times. The mutation also makes the reader track which code is live at each call.

The handle read at offset 32 also sits inside Command itself. I want one small Handle helper that both Command and the new notification helper call. That puts offset 32 in exactly one place. Command's documentation moves that fact onto Handle. Command still says it sends message 273 with the code in the high 16 bits and the id in the low 16, so its example stays true. Command(page, 3160, 1) still sends 65536 + 3160 = 68696, now to Handle(page) instead of the inline dereference.

For notifications I want Notify(dialog, id, code). It stackallocs { 0, id, code }, sends message 78 with (uint)id as the third argument and the header pointer as the fourth, and returns SendMessageW's int result. The cast on id is needed because a non-constant int does not convert implicitly to the uint parameter, which Command already shows with its own cast.

Take the last notification as an example. Today header[2] = -3 is followed by a send of { 0, 3262, -3 } with 3262 as the third argument. Notify(page, 3262, -3) builds exactly that header and passes exactly that argument. The same holds for the two -101 sends, which become Notify(page, 3262, -101). The return value still feeds Assert.Equal(0, …), so that check is unchanged.

Each call now gets a fresh header rather than sharing one mutated buffer. The contents at each send are identical, so nothing the dialog sees changes. The pointer only has to live for the duration of the synchronous send, and a stackalloc inside the helper covers that.

I considered the other shape the code suggests: keeping one header buffer and adding only a handle helper. That still leaves the mutation and the duplicated id. It also keeps the knowledge that the second int is the control id in the test body instead of next to the message number. Folding the whole notification into one helper mirrors how Command already treats message 273. Because of that, the explanatory comment about the three-int layout moves onto Notify, and the test comment shrinks to what the test expects.

The list control at page offset 736 is cast as (CListCtrl*)(page + 736) in three places across two tests. DeviceList(page) names that offset once. The output-page test's opening comment still says the list control is at 736, which stays correct.

The string-field pattern *(ATL.CString**)Text(x) appears three times: for the device name at offset 12 and twice for the name at info offset 4. A StringField helper placed right after Text returns that first word. Text's own comment already describes copying its first word into another structure's string field, so it stays accurate. The stored values ("A", "device", "folder") and the following zero checks after the destructors are untouched.

Finally, the plugins-page test declares map as byte* and then casts it to SearchPluginsMap* three times. Declaring it with the right type at allocation removes those casts. The Native_Alloc(4) size stays the same. All the assertions keep their exact conditions: row 0 of list 3159 checked, 22 stored true, 21 stored false, and the later move and selection checks. No check is dropped or loosened, message ids 273 and 78 and the control ids stay literal in the tests, and nothing outside the test class depends on these private helpers.

@@ -45,11 +45,31 @@
     }
 
     /// <summary>
-    /// Reads the window handle stored at dialog offset 32 and sends message 273, with the
-    /// notification code packed into the high 16 bits and the control id into the low 16. For
-    /// example, Command(page, 3160, 1) sends 65536 + 3160 = 68696.
-    /// </summary>
-    static int Command(byte* dialog, int id, int code) => SendMessageW(*(HWND__**)(dialog + 32), 273, (uint)(code << 16 | id), 0);
+    /// Reads the window handle stored at dialog offset 32.
+    /// </summary>
+    static HWND__* Handle(byte* dialog) => *(HWND__**)(dialog + 32);
+
+    /// <summary>
+    /// Sends message 273 to the dialog's window, with the notification code packed into the high
+    /// 16 bits and the control id into the low 16. For example, Command(page, 3160, 1) sends
+    /// 65536 + 3160 = 68696.
+    /// </summary>
+    static int Command(byte* dialog, int id, int code) => SendMessageW(Handle(dialog), 273, (uint)(code << 16 | id), 0);
+
+    /// <summary>
+    /// Sends message 78 with a three-int notification header whose second int is the control id
+    /// and whose third is the notification code; the id is also passed as the message argument.
+    /// </summary>
+    static int Notify(byte* dialog, int id, int code)
+    {
+        int* header = stackalloc int[] { 0, id, code };
+        return SendMessageW(Handle(dialog), 78, (uint)id, (int)header);
+    }
+
+    /// <summary>
+    /// The list control stored at offset 736 of a COutputAndMOPage.
+    /// </summary>
+    static CListCtrl* DeviceList(byte* page) => (CListCtrl*)(page + 736);
 
     /// <summary>
     /// Allocates a four-byte string slot; tests also pass it as a config block whose first word is
@@ -61,6 +81,12 @@
         CString_Set(text, value);
         return text;
     }
+
+    /// <summary>
+    /// Builds a string slot and returns its first word, for storing in another structure's
+    /// string field.
+    /// </summary>
+    static ATL.CString* StringField(string value) => *(ATL.CString**)Text(value);
 
     [Fact]
     public void RootsHoldTheManagedObject()
@@ -137,22 +163,19 @@
         // The device record keeps its name string at offset 12 and is stored as element 1 of the
         // two-element array; the list row below has data 1.
         DeviceUIInfoArray_SetSize((DeviceUIInfoArray*)devices, 2, -1);
-        *(ATL.CString**)(device + 12) = *(ATL.CString**)Text("A");
+        *(ATL.CString**)(device + 12) = StringField("A");
         *(byte**)(*(byte**)(devices + 4) + 8) = device;
         AddRows(page, 3262, 1);
         Assert.False(COutputAndMOPage_SelectOutputDevice((COutputAndMOPage*)page, Text("Z")));
         Assert.True(COutputAndMOPage_SelectOutputDevice((COutputAndMOPage*)page, Text("A")));
-        // A three-int notification header whose second int is the control id and whose third is
-        // the notification code; it is sent as message 78.
-        int* header = stackalloc int[] { 0, 3262, -101 };
-        SendMessageW(*(HWND__**)(page + 32), 78, 3262, (int)header);
+        // After notification code -101 on list 3262, control 3257 is enabled.
+        Notify(page, 3262, -101);
         Assert.True(Item(page, 3257).Enabled);
         // Clearing state bit 2 of row 0 makes the same notification disable control 3257 again.
-        CListCtrl_SetItemState((CListCtrl*)(page + 736), 0, 0, 2);
-        SendMessageW(*(HWND__**)(page + 32), 78, 3262, (int)header);
+        CListCtrl_SetItemState(DeviceList(page), 0, 0, 2);
+        Notify(page, 3262, -101);
         Assert.False(Item(page, 3257).Enabled);
-        header[2] = -3;
-        Assert.Equal(0, SendMessageW(*(HWND__**)(page + 32), 78, 3262, (int)header));
+        Assert.Equal(0, Notify(page, 3262, -3));
         // The new row carries data 2, beyond the two-element device array, and the selection call
         // then throws.
         AddRows(page, 3262, 2);
@@ -168,10 +191,10 @@
         info[1] = 5;
         DeviceUIInfo_Construct((COutputAndMOPage.DeviceUIInfo*)info);
         Assert.True(info[1] == 0 && info[8] == 1);
-        *(ATL.CString**)(info + 4) = *(ATL.CString**)Text("device");
+        *(ATL.CString**)(info + 4) = StringField("device");
         DeviceUIInfo_Destruct((COutputAndMOPage.DeviceUIInfo*)info);
         Assert.Equal(0, *(int*)(info + 4));
-        *(ATL.CString**)(info + 4) = *(ATL.CString**)Text("folder");
+        *(ATL.CString**)(info + 4) = StringField("folder");
         // The same memory is reused to check that this destructor also zeroes offset 4.
         CBrowseFolderWithEditDlg_Destruct((CBrowseFolderWithEditDlg*)info);
         Assert.Equal(0, *(int*)(info + 4));
@@ -193,7 +216,8 @@
     [Fact]
     public void PluginsPageStoresInvertsAndMovesChecks()
     {
-        byte* page = Page("CPluginsPage"), map = Native_Alloc(4);
+        byte* page = Page("CPluginsPage");
+        var map = (SearchPluginsMap*)Native_Alloc(4);
         AddRows(page, 3159, 11);
         AddRows(page, 3160, 21, 22, 23);
         Window first = Item(page, 3159), second = Item(page, 3160);
@@ -202,8 +226,8 @@
         Command(page, 3161, 0);
         Command(page, 3163, 0);
         second.Rows[0].Check = 0;
-        CPluginsPage_StoreCheckStates((CPluginsPage*)page, (CCheckListBox*)(page + 504), (SearchPluginsMap*)map);
-        Assert.True(first.Rows[0].Check == 1 && *SearchPluginsMap_At((SearchPluginsMap*)map, 22) && !*SearchPluginsMap_At((SearchPluginsMap*)map, 21));
+        CPluginsPage_StoreCheckStates((CPluginsPage*)page, (CCheckListBox*)(page + 504), map);
+        Assert.True(first.Rows[0].Check == 1 && *SearchPluginsMap_At(map, 22) && !*SearchPluginsMap_At(map, 21));
         first.Sel = 0;
         second.Sel = 2;
         // A selection-change code on list 3160 clears the selection in list 3159 and switches
@@ -366,8 +390,8 @@
         // The position holds the next index plus one: 2 yields item 1, then item 2, and after that
         // it becomes 0.
         int position = 2;
-        Assert.Equal(1, CListCtrl_GetNextSelectedItem((CListCtrl*)(page + 736), (__POSITION**)&position));
-        Assert.Equal(2, CListCtrl_GetNextSelectedItem((CListCtrl*)(page + 736), (__POSITION**)&position));
+        Assert.Equal(1, CListCtrl_GetNextSelectedItem(DeviceList(page), (__POSITION**)&position));
+        Assert.Equal(2, CListCtrl_GetNextSelectedItem(DeviceList(page), (__POSITION**)&position));
         Assert.Equal(0, position);
         byte* bitmap = Native_Alloc(8);
         // Resource 200 fails to load until a resource module that contains it is added.
